Several helpers here swap files with other programs, and none of them checks whether the other side has finished writing. VerficaRetorno reports success as soon as the return file exists, even while the other program is still writing it. LerArquivoTXT fails at once if the file is still held open for writing. GravaArquivoTxt writes straight into the target, so a program watching it can pick up half an XML. Waiting, reading and writing should only deal in complete files. Nothing else should change: the same content, return values and timeout.

The helpers in this class that touch files sit between the ERP and outside programs. The boleto flow calls VerficaRetorno(ArquivoBoletoSai, 1) and then presumably reads the response. The NF-e flow reads the authorized XML with LerArquivoTXT(nomeArquivo). GravaArquivoTxt and ArqXmlTemp write XML that is probably picked up by another process for printing or storage. In all three cases the code treats "the file is there" as "the file is ready", and those are not the same thing.

VerficaRetorno loops until DateTime.Now reaches limite. On each pass it checks File.Exists(arquivo) and returns true the moment that check succeeds, sleeping 100 ms between checks. A writer usually creates the file first and fills it afterwards, so the caller can get true while the file is empty or truncated. The caller then reads it and either misreads the response or fails with a sharing violation, because the writer still has it open.

LerArquivoTXT returns "" when the file does not exist and otherwise calls File.ReadAllText. That opens the file for reading with sharing that does not allow others to write. If the writer still holds a write handle, the open fails straight away with an IOException, and the caller gets an error for a file that would have been complete a moment later.

GravaArquivoTxt creates the folder and then calls File.WriteAllText(caminho, conteudo) on the final name. Anything polling that name can see the file appear before the last bytes are written. This is the same race, seen from the writer's side.

For the waiting side, the real question is whether a writer still has the file open. Windows can answer that directly: opening a file for reading with FileShare.Read fails whenever another handle already has write access. I will put that check in a small private helper, ArquivoLiberado. It returns false when the file does not exist. It returns false when that open throws an IOException, which also covers FileNotFoundException if the file disappears between the check and the open. Otherwise it returns true. I use FileShare.Read rather than FileShare.None on purpose: another reader holding the file should not count as "not ready", only a writer should. An UnauthorizedAccessException means the file exists but this process cannot open it. The old code answered true in that case, so the helper answers true as well, rather than waiting until the limit for a condition that will never change.

I considered checking that the file size stays the same over two polls. That only guesses at completion, it needs a longer wait, and a writer that pauses mid-write defeats it. The open-for-reading check asks the operating system directly and costs one open per poll.

VerficaRetorno keeps its loop, its limit and its return values, and swaps File.Exists for ArquivoLiberado. The 100 ms pause becomes a named constant, IntervaloEsperaArquivoMs, that LerArquivoTXT shares. Take a file that appears 0.3 s into the wait and is closed by its writer at 2.1 s. Today the method returns true at about 0.3 s. With the change it keeps polling and returns true on the first poll after 2.1 s. A file that appears and is never released within parametro minutes now gives false where today it gives true. That is the intended difference: the caller was going to fail on that file anyway. With parametro 0 the loop never runs and the result stays false, as today.

LerArquivoTXT keeps the early "" for a missing file. The read then runs in a loop of attempts. Each attempt opens a FileStream with FileAccess.Read and FileShare.Read, the same sharing File.ReadAllText uses, and reads it through a StreamReader with Encoding.UTF8 and byte-order-mark detection on, which is how ReadAllText decodes. A UTF-8 file with or without a BOM, or a UTF-16 file with a BOM, therefore yields exactly the same string as today. When the open throws an IOException, an exception filter decides whether to try again. It does so only while tentativa is below TentativasLeituraArquivo, which is 50, and the file still exists. In that case it sleeps IntervaloEsperaArquivoMs and goes round again. On the 50th failure, or once the file has vanished, the exception propagates as it does today, so callers that handle read errors keep working. A file held by its writer for one second now gives its full text after about ten attempts, where today the caller gets an IOException. A file held forever costs about five seconds of retries before the same IOException arrives.

I considered making LerArquivoTXT wait through VerficaRetorno. That has minute granularity, returns a bool rather than the text, and would mean a second open after the check. The retry around the actual read is tighter and cannot be fooled by a writer that reopens the file between check and read.

On the writing side, GravaArquivoTxt still creates the folder. It then writes the text to a side file whose name is the target plus SufixoArquivoEmGravacao (".gravando"), and then puts that file in place. If the target exists, File.Replace(temporario, caminho, null) swaps it in. Otherwise File.Move gives it the final name. I put the suffix after the full name instead of replacing the extension, so a watcher filtering on ".xml" or ".txt" never sees the half-written side file. Either way, a program watching caminho sees either the old complete file or the new complete file. Replace and Move stay on one volume because the side file lives in the same folder, so each is a rename rather than a copy.

If anything fails along the way, the side file is deleted inside its own empty catch, following the style ArquivoLog already uses, and the original exception is rethrown unchanged. So callers see the same exceptions they see today and no ".gravando" files pile up. A target held open by a reader makes File.Replace throw an IOException. Today File.WriteAllText throws an IOException in that situation too, so the caller's view does not change. The bytes on disk are identical to what WriteAllText produces, UTF-8 without a BOM, so nothing that reads these files has to change. ArqXmlTemp goes through GravaArquivoTxt and gains the same protection without a change of its own.

There are edge cases I accept. A caminho with no folder still makes Directory.CreateDirectory throw, exactly as now, because that line is untouched. There is a narrow race where another process creates the target between File.Exists and File.Move, and Move then throws; that is no worse than today's unprotected write. File.Replace needs a file system that supports it. Local NTFS and ordinary network shares do, and the folders these helpers write to are probably among them, though that still has to be checked on the installations that write to mapped drives.

The doc comments on LerArquivoTXT, GravaArquivoTxt and VerficaRetorno now say that they wait for, retry on or protect against a writer. The old summaries would otherwise be incomplete. I also add a short comment above the new constants explaining the 50 × 100 ms budget, so nobody has to reverse-engineer the five seconds.

Tests should pin down five things. First, VerficaRetorno returns false while a test thread holds the file with a write handle and true shortly after that handle closes. Second, LerArquivoTXT returns the full text of a file released within a second, and still throws an IOException after the retries when the handle is never released. Third, LerArquivoTXT still returns "" for a missing path. Fourth, GravaArquivoTxt produces the same bytes as File.WriteAllText, both for a new file and when overwriting one, and leaves no ".gravando" file behind. Fifth, when the target is locked, GravaArquivoTxt throws an IOException and still cleans up the side file.

@@ -19,6 +19,14 @@
         // space and plain punctuation.
         private const string PadraoCaracteresEspeciais = "[^a-zA-Z0-9 \\(\\)\\{\\}\\[\\]\\.,%*$!:/\\-]";
 
+        // Pause between checks while another program still writes a file, and how many times a read
+        // is tried before the error is let through: 50 x 100 ms, about five seconds.
+        private const int IntervaloEsperaArquivoMs = 100;
+        private const int TentativasLeituraArquivo = 50;
+
+        // Suffix of the side file that GravaArquivoTxt writes before putting it in place.
+        private const string SufixoArquivoEmGravacao = ".gravando";
+
         /// <summary>Appends a timestamped line to the log file, creating its folder. Never throws.</summary>
         public static void ArquivoLog(string caminhoArquivo, string mensagem)
         {
@@ -101,19 +109,54 @@
             }
         }
 
-        /// <summary>Whole text of the file; "" when the file does not exist.</summary>
+        /// <summary>Whole text of the file; "" when the file does not exist. While another process still
+        /// writes the file, the read is tried again for a few seconds before the error is let through.</summary>
         public static string LerArquivoTXT(string caminho)
         {
             if (!File.Exists(caminho))
                 return "";
-            return File.ReadAllText(caminho);
-        }
-
-        /// <summary>Writes the text to the file, creating its folder.</summary>
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    using (FileStream arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (StreamReader leitor = new StreamReader(arquivo, Encoding.UTF8, true))
+                    {
+                        return leitor.ReadToEnd();
+                    }
+                }
+                catch (IOException) when (tentativa < TentativasLeituraArquivo && File.Exists(caminho))
+                {
+                    Thread.Sleep(IntervaloEsperaArquivoMs);
+                }
+            }
+        }
+
+        /// <summary>Writes the text to the file, creating its folder. The text goes first to a side file
+        /// that then takes the place of the target, so a program watching the target never reads it half written.</summary>
         public static void GravaArquivoTxt(string caminho, string conteudo)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(caminho));
-            File.WriteAllText(caminho, conteudo);
+            string temporario = caminho + SufixoArquivoEmGravacao;
+            try
+            {
+                File.WriteAllText(temporario, conteudo);
+                if (File.Exists(caminho))
+                    File.Replace(temporario, caminho, null);
+                else
+                    File.Move(temporario, caminho);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temporario);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Writes a copy of the XML to the given file in the temp folder.</summary>
@@ -180,17 +223,41 @@
             return baseCalculo * percentual / 100;
         }
 
-        /// <summary>Waits up to parametro minutes for the file; false when it does not appear.</summary>
+        /// <summary>Waits up to parametro minutes for the file to appear and for its writer to close it;
+        /// false when it does not appear, or is still held by its writer, within that time.</summary>
         public static bool VerficaRetorno(string arquivo, int parametro)
         {
             DateTime limite = DateTime.Now.AddMinutes(parametro);
             while (DateTime.Now < limite)
             {
-                if (File.Exists(arquivo))
+                if (ArquivoLiberado(arquivo))
                     return true;
-                Thread.Sleep(100);
+                Thread.Sleep(IntervaloEsperaArquivoMs);
             }
             return false;
+        }
+
+        /// <summary>True when the file exists and no other process holds it open for writing: an open for
+        /// reading that denies writing fails while any writer still has the file.</summary>
+        private static bool ArquivoLiberado(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return false;
+            try
+            {
+                using (new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Accounting firm of the logged-in company, or null when it has none.</summary>
